The date event only loads a map for six hard-coded date scene names. Any other scene that uses it, such as the break-up scene, always shows no map. Designers want to pick the map prefab per scene object in the inspector instead. Existing date scenes must keep their current maps.

Right now `Start` picks the map prefab by comparing `Application.loadedLevelName` against six fixed date scene names. It loads that prefab from the Object asset bundle. The comment above the chain says it plainly: a scene not listed loads no map. `FriendDateEvent` is also the script behind `TOPTALENT_Scene_BreakUp` and the generic date scene objects, so those scenes have no way to get a backdrop. Giving a new scene a map means editing this chain each time.

The file already uses inspector strings with an empty-means-default rule: `strMyCharacterAnimation` and `strNPCAnimation` fall back to built-in animations when empty. I'll follow the same pattern with a public `strMapName`. When it is set, it names the prefab to load from the same bundle. When it is empty, the existing scene-name chain decides, just as today. I put the new check at the head of the `if`/`else if` chain instead of rewriting the chain into a lookup. That way the six existing mappings stay exactly as they are, and a set name simply wins over the scene name. The component may be added at runtime, where an unset string can be null rather than empty, so I test with `string.IsNullOrEmpty` rather than comparing with `string.Empty`.

A name typed by hand can be wrong. `Bundle.Load` then returns null, and passing null to `GameObject.Instantiate` would throw in the middle of `Start`. That would skip the `PlayDate` coroutine and strand the player in the scene. So for the named case I load the prefab into a local first. If it is missing, I log a warning with the name and the scene, load no map, and let the rest of `Start` run. The comment above the bundle lookup has to describe the new precedence.

Examples: in `TOPTALENT_Scene_BreakUp` with `strMapName` set to "Map_DateDinner1", today no map appears; afterwards Map_DateDinner1 is instantiated. In `TOPTALENT_Scene_Date_Dinner2` with `strMapName` empty, both before and after load Map_DateDinner2. A test should cover a set name in an unlisted scene, an empty name in a listed scene, and a bad name that only warns.

@@ -10,6 +10,8 @@
 	public string BGMName = "BGM_Club";
 	public string strMyCharacterAnimation;
 	public string strNPCAnimation;
+	// Map prefab to load from the Object bundle. Empty keeps the choice by scene name in Start.
+	public string strMapName;
 
 	Character  myFriend;
 
@@ -38,11 +40,23 @@
 		Main.g_MyCharacter.m_ObjCharacter.animation.Play(strMyCharacterAnimation==string.Empty?EnumList.strCharacterDefaultAnimationName:strMyCharacterAnimation);
 
 
-		// The map prefab comes from the already loaded Object bundle. A scene not listed below
-		// loads no map.
+		// The map prefab comes from the already loaded Object bundle. A set strMapName wins;
+		// otherwise the scene name picks the map, and a scene not listed below loads no map.
 		AssetBundle Bundle = BaseAssetBundleManager.m_wwwLoaders[(int)EnumList.LoaderKind.Object].assetBundle;
 
-		if (Application.loadedLevelName == "TOPTALENT_Scene_Date_Dinner1")
+		if (!string.IsNullOrEmpty(strMapName))
+		{
+			GameObject mapPrefab = Bundle.Load(strMapName, typeof(GameObject)) as GameObject;
+			if (mapPrefab != null)
+			{
+				GameObject.Instantiate(mapPrefab);
+			}
+			else
+			{
+				Debug.LogWarning("FriendDateEvent: map '" + strMapName + "' not found for scene " + Application.loadedLevelName);
+			}
+		}
+		else if (Application.loadedLevelName == "TOPTALENT_Scene_Date_Dinner1")
 		{
 			GameObject.Instantiate(Bundle.Load("Map_DateDinner1", typeof(GameObject)) as GameObject);
 		}
